Simplify how a Received handler is removed in the event provider. The code that finds the matching sink, unadvises it and releases the connection point all sits inside one hand-driven loop. That loop needs a cast on every entry, and its last-sink test relies on a count taken before the entry was removed. This makes the detach sequence hard to read and easy to break. Finding the sink and detaching it should read as separate steps, with the stored sinks typed. Behaviour must stay the same, including first-match removal, duplicate handlers, unknown handlers and release after the last sink.

The removal code does two jobs in one loop. It walks m_aEventSinkHelpers by index looking for a sink whose m_ReceivedDelegate equals the handler. When it finds one, it performs the whole detach inside the loop body: RemoveAt, Unadvise, possibly ReleaseComObject, and then break. The break matters because count is stale once an entry has been removed, so the loop is only safe as long as nobody moves that statement. The release logic ends up four blocks deep inside the lock, although it has nothing to do with searching.

Two details make this worse. The list is an ArrayList, so each iteration casts the entry to _ITdDibEvents_SinkHelper before it can look at the delegate. The last-sink test is written as count <= 1, where count was read before RemoveAt, and it takes a three-line comment to explain why 1 means empty. Both are consequences of how the loop is written, not requirements of the connection point.

I want the list to be a List of _ITdDibEvents_SinkHelper and the search to be a single FindIndex call. The element type then states what the list holds, the cast disappears, and the compiler checks whatever is added. The code that adds sinks probably stores only _ITdDibEvents_SinkHelper instances already, since the present cast would fail on anything else, so it should compile as it stands. With the index known up front, a missing list and a missing match both become early returns inside the lock, and the detach sequence follows at one level. System.Collections.Generic replaces System.Collections, because ArrayList is the type being given up.

I considered keeping ArrayList and moving only the loop into a private search method. That would separate the two jobs, but it would keep the cast and add a method that repeats what FindIndex already does. Using Find followed by Remove on the sink is also tempting, but Remove searches a second time and depends on the equality of the sink class. An index from FindIndex followed by RemoveAt removes exactly the entry that matched, as today.

The order of operations around Unadvise needs care. Unadvise calls into a COM object, and in a single-threaded apartment such a call can let other work run on the same thread. The lock does not stop that thread from entering again, so a nested removal could set m_aEventSinkHelpers to null before the outer call resumes. Today the outer call decides from count, which is fixed before Unadvise, so it never touches the list afterwards. If I read Count after Unadvise instead, that case could end in a NullReferenceException. I therefore compute lastSink right after RemoveAt and before Unadvise, which gives the same answer as count <= 1. If Unadvise throws, the entry is already out of the list and the connection point is not released, just as now.

Take a list whose sinks hold the handlers A, B and A, and remove A. At present count is 3, the match is at index 0, the list becomes B, A, and 3 <= 1 is false, so the connection point stays. With FindIndex the index is also 0, Count after RemoveAt is 2, and lastSink is false. With a single sink for A, the present count is 1 and the release branch runs. In the new form Count drops to 0, lastSink is true, and the same three statements run.

A handler C that was never added, against that single sink, makes the present loop finish with index at 1 and nothing changed. FindIndex returns -1 and the method returns, again with nothing changed. A sink whose m_ReceivedDelegate is null is still skipped, because the predicate keeps that check ahead of Equals. A null handler still matches nothing, since Equals on a delegate returns false for null.

The _ITdDibEvents_Event interface names this class in its ComEventInterface attribute, so the class name and its public members have to stay as they are; only a private field changes type. A test with a fake connection point should pin down that removing a handler added twice unadvises one cookie, the first, and that an unknown handler causes no Unadvise call. It should also check that removing the last sink leads the next add to look up the connection point again.

@@ -7,7 +7,7 @@
  * time.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace CPTRADELib
@@ -22,7 +22,7 @@
         /// Holds one entry per add call, not per distinct handler. It is null before the first add
         /// and after the last remove.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<_ITdDibEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected, and add_Received uses that to decide whether to call Init.
         /// </summary>
@@ -33,7 +33,7 @@
             // requested.
             Guid guid = typeof(_ITdDibEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<_ITdDibEvents_SinkHelper>();
         }
 
         event _ITdDibEvents_ReceivedEventHandler _ITdDibEvents_Event.Received
@@ -64,37 +64,31 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                if (this.m_aEventSinkHelpers == null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    while (index < count)
-                    {
-                        _ITdDibEvents_SinkHelper sinkHelper = (_ITdDibEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Delegate equality compares target and method. Adding the same handler
-                        // twice therefore creates two sinks, and each remove detaches only the
-                        // first one found. A handler that was never added leaves everything
-                        // unchanged.
-                        if (sinkHelper.m_ReceivedDelegate != null && sinkHelper.m_ReceivedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. The connection point is then released and the list
-                            // dropped, so the next add runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
+                    return;
+                }
+                // Delegate equality compares target and method. Adding the same handler twice
+                // therefore creates two sinks, and each remove detaches only the first one found.
+                // A handler that was never added leaves everything unchanged.
+                int index = this.m_aEventSinkHelpers.FindIndex(
+                    sink => sink.m_ReceivedDelegate != null && sink.m_ReceivedDelegate.Equals(handler));
+                if (index < 0)
+                {
+                    return;
+                }
+                _ITdDibEvents_SinkHelper sinkHelper = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, because that COM call may let this thread re-enter.
+                bool lastSink = this.m_aEventSinkHelpers.Count == 0;
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                if (lastSink)
+                {
+                    // With the connection point released and the list dropped, the next add runs
+                    // Init again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
